The unlock mission row spells out the same things more than once. The title and the description build the same sentence separately, the coin reward is looked up once for display and again when it is granted, each status branch repeats the same panel toggles, and asking the home view to locate the game is written twice. Anyone changing one copy can miss the other, and the shown reward could then differ from the one paid. Each of these should be stated once, with texts, coins, panels and navigation behaving exactly as they do now.

The row carries four small repetitions, and none of them is a bug today. In init, Des.text and title.text each concatenate the str_Unlock string, a space and the local display name of gameName. The reward is read from serverData.unlockGameCoin in init and read again with the same key expression in onClaimClicked. initStatusPanel has three branches that mostly repeat the same SetActive calls. The go-now path fetches HomeView from the UI manager and calls LocalteTheUnlockGameType in two places, once directly and once inside the load callback.

The reward is the copy that matters most. The value in init picks the coin sprite, while the value in onClaimClicked is what AddCoinFromMission receives. If someone adjusts how the key is formed in only one of them, the player sees one amount and gets another, or one of the two lookups fails. The comment about the key needing the same spelling as the enum sits only beside the first lookup, so a reader of the claim code gets no hint of it. I want one private method that owns the key and carries that comment, called from both places.

I could instead keep the reward in a field filled by init and reuse it on claim. I prefer not to, because that changes when the value is read: today the claim looks it up at click time using the current gameName, and gameName is a public field that the scene-building code assigns after it obtains the row. A method keeps the lookup at the moment of use. For NUMBERLINK the key is the string "NUMBERLINK" in both places before and after, so the configured number is the same for display and for payment.

For the status panel, the three branches reduce to two questions: is the mission still open, and if so, can it be claimed. With status 1 the present code shows panelAction, hides panelFinish, shows claim and hides goNow. In the new form canClaim is true and isOpen is true, which gives the same four calls with the same values in the same order. With status 0, canClaim is false and isOpen is true, so panelAction and goNow are shown while panelFinish and claim are hidden, again as now.

Any other status, say 2, needs care. The present else branch hides panelAction and shows panelFinish, and it does not touch claim or goNow at all. A tempting shortcut would set both buttons unconditionally from canClaim, but that would switch goNow on for a finished mission. That is probably harmless if the buttons sit under panelAction, yet it is a different result, so I keep the button calls inside a check on isOpen. I also compare with 0 and 1 explicitly, so a negative or unexpected value still counts as finished, exactly as the else branch treats it.

For navigation, the lookup and the locate call move into one method, but the two moments at which they run must stay apart. At home it runs right after the mission view is popped. Elsewhere it has to wait for the home scene, so I hand the method itself to DelayLoadToHome as the callback and do not fetch the view beforehand. The existing lambda already reads gameName from this instance when it runs, and the method does the same, so the game being located is resolved at the same point. The two comments explaining the timing remain true and stay where they are.

The text is the simplest part: one local string assigned to both labels. The localized lookup and the display name are then fetched once per init instead of twice, and both labels receive the same content as before. I leave the locals inside init, since nothing else in these lines needs the sentence.

Public names do not change, so code that finds a row and sets or reads gameName is unaffected. A test should pin the panel and button states for statuses 1, 0 and one other value, including that a finished mission leaves both buttons as they were. It should also check that the coins added on a claim equal the configured reward shown on the row, and that go-now asks the home view for the row's own game both at home and after the scene load.

@@ -35,11 +35,11 @@
 	
 	public void init(){
 		gameIcon.sprite =  GetSprite (LocalGlobalSetting.UIGameInfo.TryGet (gameName).IcoName);
-		Des.text = MultiUtils.GetString("str_Unlock")+" "+GameConfig.GetLocalDisplayName (gameName);
-		title.text = MultiUtils.GetString("str_Unlock")+" "+GameConfig.GetLocalDisplayName (gameName);
+		string unlockText = MultiUtils.GetString("str_Unlock")+" "+GameConfig.GetLocalDisplayName (gameName);
+		Des.text = unlockText;
+		title.text = unlockText;
 
-		// The key is the enum name of gameName, so the config must use the same spelling.
-		int reward = serverData.unlockGameCoin [gameName+""];
+		int reward = getUnlockReward ();
 		
 		iconReward.sprite = getCoinSprite (reward);
 		iconReward.SetNativeSize ();
@@ -50,22 +50,22 @@
 	}
 	
 	
+	private int getUnlockReward(){
+		// The key is the enum name of gameName, so the config must use the same spelling.
+		return serverData.unlockGameCoin [gameName+""];
+	}
+
 	private void initStatusPanel(){
 		int currentStatus = TaskDataUnlock.getStatus (gameName);
-		if (currentStatus == 1) {
-			panelAction.SetActive (true);
-			panelFinish.SetActive (false);
-			claim.gameObject.SetActive (true);
-			goNow.gameObject.SetActive (false);
-			
-		} else if (currentStatus == 0) {
-			panelAction.SetActive (true);
-			panelFinish.SetActive (false);
-			claim.gameObject.SetActive (false);
-			goNow.gameObject.SetActive (true);
-		} else {
-			panelAction.SetActive (false);
-			panelFinish.SetActive (true);
+		// 1 can be claimed, 0 is still to be done, anything else is finished.
+		bool canClaim = currentStatus == 1;
+		bool isOpen = canClaim || currentStatus == 0;
+
+		panelAction.SetActive (isOpen);
+		panelFinish.SetActive (!isOpen);
+		if (isOpen) {
+			claim.gameObject.SetActive (canClaim);
+			goNow.gameObject.SetActive (!canClaim);
 		}
 
 	}
@@ -78,7 +78,7 @@
 		TaskDataUnlock.claim(gameName);
 		
 		//获得金币
-		int coin = serverData.unlockGameCoin [gameName+""];
+		int coin = getUnlockReward ();
 
 		GameData.GetPlayerData().AddCoinFromMission(coin, enCoinChangeType.mission, enCoinChangeMissionType.m_unlock, false, 0f);
 		
@@ -116,19 +116,20 @@
 
 			// At home the home view already exists, so it can be asked to locate the game right
 			// after the mission view is popped.
-			HomeView homeView = Pelvavik.Singleton<Pelvavik.UIManager>.Instance.GetSingleUI(Pelvavik.UIType.HomeView, false).GetComponent<HomeView>();
-			homeView.LocalteTheUnlockGameType(gameName);
+			locateGameInHomeView ();
 		} else {
 			
 			Singleton<ContextManager>.Instance.PopAll(null);
 			// Elsewhere the same lookup runs in the load callback, after the home scene has been
 			// loaded.
-			PelvavikSceneManager.DelayLoadToHome(0,true , () => {
-				HomeView homeView = Pelvavik.Singleton<Pelvavik.UIManager>.Instance.GetSingleUI(Pelvavik.UIType.HomeView, false).GetComponent<HomeView>();
-				homeView.LocalteTheUnlockGameType(gameName);
-			});
+			PelvavikSceneManager.DelayLoadToHome(0,true , locateGameInHomeView);
 		}
 
+	}
+
+	private void locateGameInHomeView(){
+		HomeView homeView = Pelvavik.Singleton<Pelvavik.UIManager>.Instance.GetSingleUI(Pelvavik.UIType.HomeView, false).GetComponent<HomeView>();
+		homeView.LocalteTheUnlockGameType(gameName);
 	}
 
 
